The frame counter only hands out one running total per process, and that total silently switches from the kernel count to the API count once the first API frame arrives. Anyone working out a frame rate from two readings gets a negative number at the switch, and zero for a process whose API frames have stopped while kernel frames continue. We need a reading of the frames each process presented since the previous such reading, stating which source they came from. API frames should still win when an interval has both. The existing running totals must keep returning what they return today.

The snapshot copies one number per PID: `bySource[0]` if it is above zero, otherwise `bySource[1]`. It returns that copy without resetting anything, so the number is a running total, even though its summary calls it the frame count for this interval. A frame rate therefore has to come from subtracting one reading from the next, and the sample loop probably does that. The subtraction is only sound if both readings come from the same source, and the returned dictionary gives no hint when they do not.

There are two ways this goes wrong. Take PID 100 with 300 kernel frames and no API frames: the snapshot says 300. Then 60 more kernel frames and the first 30 API frames arrive, and the next snapshot says 30, a difference of -270. The other case is a PID standing at 120 API and 120 kernel frames. If it then presents 60 frames on the kernel side only, the snapshot says 120 both times, and the process looks frozen although it is presenting. The cause is the same in both: the source is chosen on lifetime totals, while the question is about one interval.

So the choice has to be made on differences, and the place that holds both counts is the place to take them. I add `TakeInterval`, which keeps a per-source baseline for each PID in `_taken`, subtracts it, and only then prefers API over kernel. The first example now gives 300 from `Kernel` and then 30 from `Api`; the second gives 120 from `Api` and then 60 from `Kernel`. Each result carries its `FrameSource`, because the two sources measure different things and a display may want to weigh a kernel figure differently.

I considered changing the snapshot itself, either by clearing counts on read or by returning differences. Anything that already subtracts consecutive totals would then get nonsense, so the totals stay as they are and only the misleading summary sentence is corrected. Returning both raw counts would also work, but every caller would have to repeat the baseline bookkeeping and the preference rule, including what to do when a process exits. Taking the larger of the two differences is tempting for its simplicity, but it would let a kernel rate override a genuine API rate.

Both baselines have to move on every call, not just the one for the winning source. Otherwise kernel frames that lost to API frames would pile up and come out as one huge burst in the first interval without API frames. The whole calculation runs under `_lock`, the same lock the snapshot and `Forget` use, so the counts and their baselines are read and moved as one step. The price of the shared baseline is that the method suits a single consumer: two callers would split the frames between them, and the summary says so.

`Forget` needs attention too. Today it removes the PID from `_counts` only. If the baseline survived, a reused PID would start again from zero and be measured against the old process: with a baseline of 120 and 60 new API frames the difference would be -60, and the process would be missing from the result. Removing both entries under the same lock avoids that. A PID with no new frames is left out rather than reported as zero, since no source could honestly be named for it. In an interval where API frames begin partway through, the API figure is used even though it covers only part of the time; that is one low reading, not a negative one.

Tests should pin down both worked examples, checking count and source, and also that the snapshot still returns 300 then 30 for the first. Beyond that, two calls in a row with no new frames should give an empty second result. An interval with both sources followed by a kernel-only one should report only the later kernel frames. Forgetting a PID and counting it again should report just the new frames.

@@ -4,6 +4,10 @@
 /// The numeric values index the per-PID count array, so Api must stay 0 and Kernel 1.
 /// </summary>
 public enum FrameSource { Api, Kernel }
+
+/// <summary>Frames one PID presented during one interval. <c>Source</c> says which pipeline stage they were
+/// counted on; the two stages are never added together.</summary>
+public readonly record struct IntervalFrames(long Count, FrameSource Source);
 
 /// <summary>Thread-safe per-PID frame count for ONE source. The collector's ETW callback thread calls
 /// <see cref="Add"/>, the sample loop calls <see cref="Snapshot"/> — so reads must never see a half-written
@@ -14,6 +18,8 @@
     // PID → [Api count, Kernel count] (rank keeps them apart so Snapshot can prefer API). The kernel provider
     // reports EVERY frame-presenting process, so winner-takes-all over both died at the first X display server.
     private readonly Dictionary<int, long[]> _counts = [];
+    // Same layout as _counts: the totals as they stood at the last TakeInterval.
+    private readonly Dictionary<int, long[]> _taken = [];
     private readonly Lock _lock = new();
 
     /// <param name="source">Api (DXGI Present interception) or Kernel (DxgKrnl FLIP_COMPLETE + MMIOFLIP).
@@ -35,7 +41,8 @@
         }
     }
 
-    /// <summary>PID → frame count for this interval. A PID that produced frames on BOTH sources returns its
+    /// <summary>PID → running frame total (not a per-interval count; see <see cref="TakeInterval"/>, since the
+    /// total can drop when the first API frame arrives). A PID that produced frames on BOTH sources returns its
     /// API count (the swap-chain rate is what a game's frame meter and the overlay should show); kernel-only
     /// PIDs are still returned with their kernel count, because dropping a process that only has a kernel-side
     /// presentation row (an X11/Electron client under WSLg/FreeRDP) is exactly what hid OBS on the migrated
@@ -54,12 +61,43 @@
         }
     }
 
+    /// <summary>PID → frames presented since the previous call, API preferred over kernel within that interval
+    /// only. A PID without new frames is absent. Each call moves the shared baseline, so this is meant for one
+    /// consumer; <see cref="Snapshot"/> is unaffected.</summary>
+    public Dictionary<int, IntervalFrames> TakeInterval()
+    {
+        lock (_lock)
+        {
+            var interval = new Dictionary<int, IntervalFrames>(_counts.Count);
+            foreach (var (pid, bySource) in _counts)
+            {
+                if (!_taken.TryGetValue(pid, out var taken)) _taken[pid] = taken = new long[2];
+                var api = bySource[0] - taken[0];
+                var kernel = bySource[1] - taken[1];
+                // Both baselines move whichever source wins, or the loser's frames would surface later as a burst.
+                taken[0] = bySource[0];
+                taken[1] = bySource[1];
+                if (api > 0) interval[pid] = new IntervalFrames(api, FrameSource.Api);
+                else if (kernel > 0) interval[pid] = new IntervalFrames(kernel, FrameSource.Kernel);
+            }
+            return interval;
+        }
+    }
+
     /// <summary>Drop accumulated counts for exited PIDs. Unlike the delta-tracked rates this doesn't grow, but
     /// it still shrank ~600 PIDs → 172 after a game exited — the simplest eviction, and it keeps the snapshot
     /// honest.</summary>
     public void Forget(IEnumerable<int> pids)
     {
         // PIDs not present are ignored, so passing a PID twice or one never counted is harmless.
-        lock (_lock) foreach (var pid in pids) _counts.Remove(pid);
+        lock (_lock)
+        {
+            foreach (var pid in pids)
+            {
+                _counts.Remove(pid);
+                // A reused PID counts from 0 again and must not be measured against the old process.
+                _taken.Remove(pid);
+            }
+        }
     }
 }
